When the feedback OSC from REAPER is blocked or stops arriving, we still learn from the Publisher Script that REAPER is playing and at what tempo, but the play position stays empty or frozen. The program then treats a playing REAPER as standing still.

Keep the position and `IsAdvancing` alive from the script for as long as OSC brings no position, including the edit cursor while stopped. OSC must win again as soon as it returns, and the OSC indicators must keep reporting OSC alone. Expose which channel the position comes from, and log when it changes.

The position has exactly one way in today: the `/time` case of `HandleOsc`. That block sets `RunningPositionSeconds`, `PositionMovedAt`, `PositionSeconds`, `PositionClocks` and `PositionUpdatedAt`. `HandleState`, which receives the script's snapshots, goes from the transport straight to tempo and beats per bar and never looks at the position the same snapshot carries.

The snapshot does carry it. `RequestPositionAsync` already reads `s.PlayPosition` while playing and `s.Cursor` while stopped, and turns the result into clocks. So the data reaches us over a second channel and is used only when someone explicitly asks, while everything that watches the position goes without.

The consequence is more than a blank readout. `PositionMovedAt` feeds `IsAdvancing`, and the song store consults `IsAdvancing` both to decide whether it is running and, when pairing is listening, whether to go on at all. With feedback blocked, the script still turns `TransportRunning` on, yet the position never moves, so those callers conclude that REAPER stands still.

Take a concrete case. No OSC arrives, and a snapshot says playing with a play position of 12.34 s. Under the present lines `TransportRunning` becomes true, `PositionSeconds` stays null and `PositionMovedAt` is not touched. Under the new lines, once OSC is judged silent, the same snapshot gives `PositionSeconds` 12.34, `PositionClocks` 370 (12.34 times 30 is 370.2) and a fresh `PositionMovedAt`, so `IsAdvancing` holds.

The simplest idea would be to take the position from every snapshot. I reject it because two feeds with different delays would then interleave during normal playback, and a snapshot slightly behind the last `/time` would make the position twitch backwards. OSC is the finer source, so the script should only stand in for it, and the decision needs a rule of its own.

That rule is `ScriptPositionWanted`. If the probe has already found OSC silent, the script is wanted at once. Otherwise, while stopped, it is not wanted, because I expect a healthy REAPER to have no reason to send `/time` when nothing moves, and quiet then proves nothing. While playing, quiet does mean something, so the script is wanted after a second and a half without `/time`.

The quiet has to be counted from the right moment. If playback starts after a minute of standing still, the last `/time` is a minute old although OSC is perfectly well. I therefore count from the later of the last `/time` and the start of playback, which `SetTransport` now stamps beside the place where it clears `RunningPositionSeconds`. The grace of 1.5 s is shorter than the 2.5 s `IsAdvancing` tolerates, which leaves room for a prompt reply to land before it drops out.

For example, suppose the last `/time` says 40.0 and OSC then dies. A snapshot one second later is ignored, since the grace has not run out. One that arrives two seconds after that `/time` with 42.0 is accepted, giving 1260 clocks. Today the position would remain at 40.0 for the rest of the song.

I cannot assume that the script pushes snapshots often enough by itself, so while it stands in I ask for them with the same `pos` request `RequestPositionAsync` sends. The periodic check in `RefreshReceivingFlag` is the natural place, because it already knows whether the link is up. The request is skipped when a position or an earlier request is recent, with a longer pause while stopped. Sharing the command should be harmless to a waiting `RequestPositionAsync`, which accepts any snapshot with an equal or later sequence number. Whether the link can drop one command when another follows closely still has to be checked.

Both feeds should obey the same rules, so the body of the `/time` case moves into `TakePosition`, which either handler calls. The one-millisecond movement threshold, the jump-back guard and the once-a-second log line come along unchanged, and the `← time` text stays for OSC. The script's readings are logged as `← pos`, so a log shows which feed was in use. The choice between play position and cursor, and the conversion to clocks, become small helpers that `RequestPositionAsync` uses as well.

The jump-back guard deserves a look at the slower pace. If the old position is 200 and playback restarts at 0.5, the first reading leaves `RunningPositionSeconds` null and the next one, say 1.0, sets it. That is what `/time` does today, only with a longer gap between readings. I keep it, because whoever reads that value probably relies on not seeing a sudden leap backwards.

Another trap lies in `HandleState`. A snapshot that disagrees with a very recent OSC transport message does not overturn the transport, and its position then belongs to the wrong state: it could be a cursor value while we are playing. I accept the position only if `state.IsPlaying` equals `TransportRunning` after the transport has been settled. Taking it after `SetTransport` also means that the start clears the running position first, so the new reading is not wiped.

The indicators must not be fooled by the stand-in. `TakePosition` touches neither `SyncWorking` nor `OscSilent`, so they go on describing the feedback path alone. The new `PositionSource` says which channel supplied the reading. It falls back to none when the link is lost while the script is standing in, and also on `Stop`. The summary of `PositionUpdatedAt` names only OSC and has to be widened; any caller that reads it as proof of OSC should be checked.

Tests should pin down the hand-over in both directions: a snapshot inside the grace changes nothing, one after it supplies position and movement, and the next `/time` takes over and keeps later snapshots out. They should also cover a repeated identical script position, which must not refresh `PositionMovedAt`, a snapshot whose playing flag contradicts the transport, and a stopped snapshot, which must be used only when OSC has been found silent.

@@ -11,10 +11,43 @@
 
 /// <summary>
 /// Live two-way conversation with REAPER: VelteVo listens for transport and tempo by OSC,
-/// the Publisher Script pushes its state and its marker/region catalogue.
+/// the Publisher Script pushes its state and its marker/region catalogue. The play position comes
+/// by OSC too; the script's snapshots stand in for it while OSC brings none.
 /// </summary>
 public sealed class ReaperSync : Observable
 {
+    /// <summary>The channel REAPER's play position is taken from.</summary>
+    public enum PositionFeed
+    {
+        /// <summary>No position has been heard, or the channel that brought it is gone.</summary>
+        None,
+
+        /// <summary>The feedback OSC (/time), which is preferred whenever it arrives.</summary>
+        Osc,
+
+        /// <summary>The Publisher Script's state snapshots, standing in for a silent OSC.</summary>
+        Script,
+    }
+
+    /// <summary>
+    /// How long /time may stay away during playback before the script stands in. It is shorter
+    /// than the 2.5 s IsAdvancing tolerates, so the stand-in can arrive before playback is taken
+    /// for stopped.
+    /// </summary>
+    private const double OscPositionGraceSeconds = 1.5;
+
+    /// <summary>
+    /// The least pause between position requests while playing. The stale timer ticks every half
+    /// second; staying below that keeps timer jitter from skipping every other request.
+    /// </summary>
+    private const double PlayingAskSeconds = 0.3;
+
+    /// <summary>
+    /// The least pause between position requests while stopped, when only the edit cursor can
+    /// move.
+    /// </summary>
+    private const double StoppedAskSeconds = 2.0;
+
     private bool _isReceiving;
     private bool _syncWorking;
     private bool _oscSilent;
@@ -34,6 +67,20 @@
     /// overturn it.
     /// </summary>
     private DateTime _oscTransportAt = DateTime.MinValue;
+    /// <summary>
+    /// This is when OSC last brought a position. PositionUpdatedAt cannot serve here, because
+    /// script snapshots refresh it as well.
+    /// </summary>
+    private DateTime _oscPositionAt = DateTime.MinValue;
+    /// <summary>
+    /// This is when playback last started; the silence of /time is never counted from before it.
+    /// </summary>
+    private DateTime _transportStartedAt = DateTime.MinValue;
+    /// <summary>
+    /// This is when the script was last asked for a position on behalf of a silent OSC.
+    /// </summary>
+    private DateTime _positionAskedAt = DateTime.MinValue;
+    private PositionFeed _positionSource = PositionFeed.None;
     private IReadOnlyList<ReaperCue> _markers = Array.Empty<ReaperCue>();
     private IReadOnlyList<ReaperCue> _regions = Array.Empty<ReaperCue>();
     private double _tempo = 120;
@@ -122,6 +169,17 @@
     /// <summary>The play position from the latest reading taken while REAPER is playing, or <see langword="null"/> before the first; cleared when playback starts.</summary>
     public double? RunningPositionSeconds { get; private set; }
 
+    /// <summary>
+    /// Which channel the latest play position came by. <see cref="PositionFeed.Script"/> means
+    /// that OSC brings no position and the Publisher Script stands in, with fewer readings per
+    /// second.
+    /// </summary>
+    public PositionFeed PositionSource
+    {
+        get => _positionSource;
+        private set => Set(ref _positionSource, value);
+    }
+
     public string ProjectName
     {
         get => _projectName;
@@ -155,7 +213,7 @@
     /// <summary>When anything was last heard from REAPER (OSC, state or catalogue).</summary>
     public DateTime LastEvent { get; private set; } = DateTime.MinValue;
 
-    /// <summary>When REAPER's play position was last heard (OSC /time).</summary>
+    /// <summary>When REAPER's play position was last heard (OSC /time, or a script snapshot standing in for it).</summary>
     public DateTime PositionUpdatedAt { get; private set; } = DateTime.MinValue;
 
     /// <summary>When the catalogue was last heard from the Publisher Script.</summary>
@@ -194,6 +252,7 @@
         ReaperLink.Shared.OnCatalogue = null;
         ReaperLink.Shared.Stop();
         _started = false;
+        PositionSource = PositionFeed.None;
         IsReceiving = false;
         SyncWorking = false;
         TransportRunning = false;
@@ -221,11 +280,7 @@
             var s = _lastState;
             if (s is not null && s.Seq >= seq)
             {
-                // While playing, the play position is used; while stopped, the edit cursor is
-                // used.
-                double pos = s.IsPlaying ? s.PlayPosition : s.Cursor;
-                // For example, 12.34 s * 30 = 370.2, which rounds to 370 clocks.
-                return (int)Math.Round(pos * 30);
+                return ToClocks(ScriptPosition(s));
             }
         }
         return null;
@@ -274,7 +329,8 @@
     /// <summary>
     /// Follows the Publisher Script's heartbeat: logs its coming and going, probes the feedback
     /// OSC when it returns (and every five seconds while stopped and not yet confirmed working),
-    /// and clears the OSC indicators while there is no link.
+    /// and clears the OSC indicators while there is no link. While OSC brings no position, it also
+    /// keeps asking the script for one.
     /// </summary>
     private void RefreshReceivingFlag()
     {
@@ -303,6 +359,13 @@
         {
             if (SyncWorking) SyncWorking = false; // the feedback channel needs the link; nothing is expected when there is none
             if (OscSilent) OscSilent = false;
+            // Without the link no snapshot can stand in any more. A position heard by OSC keeps
+            // its source.
+            if (PositionSource == PositionFeed.Script) PositionSource = PositionFeed.None;
+        }
+        else if (ScriptPositionWanted)
+        {
+            AskScriptForPosition();
         }
     }
 
@@ -338,21 +401,10 @@
         {
             case "/time" when args.Count > 0 && args[0].Double is { } t:
             {
-                // RunningPositionSeconds changes only while playing. SetTransport clears it when
-                // playback starts.
-                if (TransportRunning && !(PositionSeconds is { } back && t < back - 1)) RunningPositionSeconds = t; // a jump back of more than a second leaves it as it was
-                // Only a change above a millisecond counts as movement; PositionMovedAt feeds
-                // IsAdvancing.
-                if (PositionSeconds is not { } prev || Math.Abs(t - prev) > 0.001) PositionMovedAt = DateTime.UtcNow;
-                PositionSeconds = t;
-                PositionClocks = (int)Math.Round(t * 30.0);
-                PositionUpdatedAt = DateTime.UtcNow;
-                // Logging is limited to about once a second, since /time arrives far more often.
-                if ((DateTime.UtcNow - _lastLoggedPosition).TotalSeconds >= 1)
-                {
-                    _lastLoggedPosition = DateTime.UtcNow;
-                    ShowLog.Line("← time " + t.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
+                // OSC is always taken; its stamp keeps the script's snapshots out for as long as
+                // /time goes on arriving.
+                _oscPositionAt = DateTime.UtcNow;
+                TakePosition(t, PositionFeed.Osc);
                 break;
             }
             // The argument is read as on/off: above 0.5 means playing.
@@ -392,6 +444,11 @@
         // 0.5 s, or when it agrees with it.
         if ((DateTime.UtcNow - _oscTransportAt).TotalSeconds >= 0.5 || state.IsPlaying == TransportRunning)
             SetTransport(state.IsPlaying);
+        // The position is taken after the transport, because a start clears the running position.
+        // A snapshot that still disagrees with the transport is older than the last OSC message,
+        // and its position belongs to the state before it.
+        if (state.IsPlaying == TransportRunning && ScriptPositionWanted)
+            TakePosition(ScriptPosition(state), PositionFeed.Script);
         if (state.Tempo > 0 && state.Tempo != Tempo) Tempo = state.Tempo;
         if (state.BeatsPerBar > 0 && state.BeatsPerBar != QuarterNotesPerBar) QuarterNotesPerBar = state.BeatsPerBar;
         // This always recomputes, because either tempo or bar length may have changed;
@@ -433,6 +490,78 @@
         }
     }
 
+    /// <summary>
+    /// Whether the script's snapshots should supply the play position, because OSC brings none.
+    /// </summary>
+    private bool ScriptPositionWanted
+    {
+        get
+        {
+            // The probe has already found the feedback path silent, so there is nothing to wait
+            // for. The first datagram clears the flag again.
+            if (OscSilent) return true;
+            // While stopped the position may rest, so a quiet /time says nothing about the
+            // feedback path.
+            if (!TransportRunning) return false;
+            // After a long stop the last /time is old even when OSC is well; counting from the
+            // start of playback gives it time to report.
+            DateTime quietSince = _oscPositionAt > _transportStartedAt ? _oscPositionAt : _transportStartedAt;
+            return (DateTime.UtcNow - quietSince).TotalSeconds >= OscPositionGraceSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Asks the script for a snapshot, unless a position was heard or asked for only just now.
+    /// The answer arrives through <see cref="HandleState"/>.
+    /// </summary>
+    private void AskScriptForPosition()
+    {
+        DateTime now = DateTime.UtcNow;
+        // Counting from the request as well keeps an unanswered one from being repeated on every
+        // tick while stopped.
+        DateTime latest = PositionUpdatedAt > _positionAskedAt ? PositionUpdatedAt : _positionAskedAt;
+        double pause = TransportRunning ? PlayingAskSeconds : StoppedAskSeconds;
+        if ((now - latest).TotalSeconds < pause) return;
+        _positionAskedAt = now;
+        ReaperLink.Shared.Send("pos");
+    }
+
+    /// <summary>Applies one position reading, by the same rules whichever channel brought it.</summary>
+    private void TakePosition(double seconds, PositionFeed feed)
+    {
+        DateTime now = DateTime.UtcNow;
+        if (feed != PositionSource)
+        {
+            if (feed == PositionFeed.Script) ShowLog.Line("·  REAPER: no position by OSC, taking it from the Publisher Script");
+            else if (PositionSource == PositionFeed.Script) ShowLog.Line("·  REAPER: position arrives by OSC again");
+            PositionSource = feed;
+        }
+
+        // RunningPositionSeconds changes only while playing. SetTransport clears it when playback
+        // starts.
+        if (TransportRunning && !(PositionSeconds is { } back && seconds < back - 1)) RunningPositionSeconds = seconds; // a jump back of more than a second leaves it as it was
+        // Only a change above a millisecond counts as movement; PositionMovedAt feeds IsAdvancing.
+        if (PositionSeconds is not { } prev || Math.Abs(seconds - prev) > 0.001) PositionMovedAt = now;
+        PositionSeconds = seconds;
+        PositionClocks = ToClocks(seconds);
+        PositionUpdatedAt = now;
+
+        // Logging is limited to about once a second, since /time arrives far more often.
+        if ((now - _lastLoggedPosition).TotalSeconds >= 1)
+        {
+            _lastLoggedPosition = now;
+            string label = feed == PositionFeed.Script ? "← pos " : "← time ";
+            ShowLog.Line(label + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>The position a snapshot stands for: the play position while playing, the edit cursor while stopped.</summary>
+    private static double ScriptPosition(ReaperLink.ScriptState state) =>
+        state.IsPlaying ? state.PlayPosition : state.Cursor;
+
+    /// <summary>Converts seconds to clocks (30 per second); 12.34 s * 30 = 370.2, which rounds to 370.</summary>
+    private static int ToClocks(double seconds) => (int)Math.Round(seconds * 30.0);
+
     private void RecomputeBarLength()
     {
         // Tempo is only ever set above zero, but this guard keeps the division safe.
@@ -448,7 +577,12 @@
         TransportRunning = running;
         // The running position is cleared so no reading from a previous run survives into this
         // one.
-        if (running) RunningPositionSeconds = null;
+        if (running)
+        {
+            RunningPositionSeconds = null;
+            // From here on /time is expected; its silence is counted from this moment.
+            _transportStartedAt = DateTime.UtcNow;
+        }
         ShowLog.Line(running ? "← playing" : "← stopped");
         if (running) OnTransportStarted?.Invoke();
         else OnTransportStopped?.Invoke();
